Restart recovery, run completion and saving resume markers all ask the database about one item at a time. Recovery reads queue and input rows separately for every conversation, including those with nothing to repair, then reads attachments per finished input. Completion looks up queue rows input by input, and saving resume markers checks each conversation on its own. Start-up and shutdown therefore slow down as the history grows. These reads should cover the whole set involved, so their number stays fixed. Stored results, exceptions, revisions, omission callbacks and returned snapshots must stay as they are.

The cost I am after is the number of round trips, not the work done on the rows. Recovery walks every conversation and, for each one, awaits one query on PromptQueue and one on InputDeliveries, both filtered by the session id. A conversation that ended cleanly long ago pays for both queries just like one that was interrupted. With 200 conversations that is 400 reads even when there is nothing to repair, and the figure rises with every conversation kept.

Run completion has a smaller version of the same habit. An Unknown attempt triggers a SingleOrDefaultAsync for that input's queue row, and the check for a final state triggers an AnyAsync on the same table. A run with three accepted inputs, each with its attempt newly completed, issues three AnyAsync calls. The repeated query also forces a workaround: SettleUnsent only marks a row for removal, so the database still reports it, and the settledHere flag exists purely to correct that answer.

Saving resume markers follows the pattern too. For each captured owner it asks whether the conversation exists and then whether a marker exists. Fifty conversations without markers mean a hundred lookups inside the open transaction, where two set queries can answer the same questions. This probably runs while the host is shutting down, which is a poor moment for a long chain of small reads.

For completion I load the conversation's queue rows once into a dictionary keyed by PromptId. The rows come back as tracked entities, so returning one to pending or settling it through the dictionary affects the same object the context saves. When a row is settled I drop it from the dictionary at once. The final-state check then becomes accepted or discarded, and no entry left in the map, which makes settledHere unnecessary.

Take an input whose attempt is Unknown, whose queue row is Claimed under the same ClaimId, and whose kind does not return when unsent. Today the row is fetched, SettleUnsent marks the input discarded, settledHere becomes true and the attachments are released. With the map, the row is found in memory, settled and taken out, ContainsKey gives false, and the attachments are released just the same. If the kind does return, the row goes back to pending and stays in the map, so the input is not final, as now.

The claim comparison itself stays exactly as it is. A missing row still gives null from the lookup, a row claimed by a different attempt still fails the ClaimId comparison, and a row in any state other than Claimed is still left alone. The one cost is that a run which needs no queue lookup at all now pays for a single read. I accept that, because completing an accepted input already needs at least one.

For recovery I read both tables in full and group the rows by OwnerId with a lookup. Filtering by the loaded sessions would only add a condition, since recovery covers all of them anyway. A lookup returns an empty sequence for a key it does not hold, so a conversation with no inputs or no queued prompts needs no special case. I keep the per-conversation queue as a list, because the repair code already searches it and takes rows out of it, and turning it into a map would disturb that code for little gain.

Reading everything up front does not really change peak memory. The present loop uses a single context with tracking queries, so every queue and input row it loads stays tracked until the end regardless. Only the timing moves. Neither the present queries nor the new ones ask for an order, so I make no promise about the sequence in which inputs are repaired.

Attachments are the other per-item read in recovery. An input that ends with no queue row calls ReleaseInputBytesAsync, which runs its own attachment query and its own preview release. I collect those inputs during the walk and release them together once all repairs are decided, still before the save, so the snapshot reads that follow see the same state. If ten interrupted inputs have attachments, ten attachment reads become one.

To support that I give the release method a form that takes a list, and let the single-input form delegate to it with a list of one. The queue and input-resolution parts of the store call the single form with data, input, omission and cancellation token, so its signature has to survive untouched. Completion keeps using the single form as well. Gathering releases there would shift the callback relative to the argument checks, and a run probably carries only a handful of inputs.

Inside the shared release, the details of the callback matter most. The query orders by Index and the lookup preserves that order within each input, so omission still gets one list per input in stored order. An input with no attachment rows is skipped: the callback is not invoked for it, its omitted names are not overwritten, and its id stays out of the preview release. With inputs A holding two attachments and B holding none, omission runs once, for A, and only A's previews are released.

I pass the released ids to ReleasePendingPreviewsAsync as a query over InputDeliveries, as the single-input version already does. Input deletion hands it a query covering several inputs too, so it should cope with more than one id. The list-based Contains conditions translate to a set test in the query. The batches are the finished inputs of interrupted runs and the captured resume owners, both probably modest, so I do not split them into chunks.

For resume markers I read the known conversation ids and the already marked ids into two sets and keep the loop over the captured owners. An unknown conversation still raises the same KeyNotFoundException before anything is saved, and an owner that already has a marker is still left alone. With owners A, B and C where B is marked, the present code runs six lookups and inserts A and C. The new code runs two and inserts the same pair.

Tests should pin outcomes first: recovery over several conversations with a mix of idle, claimed and returning inputs, checking queue state, attachments and revisions for each. Another case should recover two inputs with attachments and one without, and assert that the callback sees each set separately and in Index order. A command interceptor could then assert that the queue, input, attachment and resume reads do not increase when more conversations are present. For completion, the settled Unknown case deserves its own test, because it is the one settledHere used to protect.

@@ -7,6 +7,9 @@
  * input rows bumps the owner's QueueRevision, and CompareQueueVersion checks that counter against
  * what a caller last saw. When an input reaches a final state, ReleaseInputBytesAsync deletes its
  * attachment rows and first lets the omission callback choose which names to record.
+ * Completion and recovery read queue rows once and then look them up in memory. Recovery releases
+ * the attachments of all finished inputs together, and the resume markers of a batch are checked
+ * together, so these reads do not grow with the number of conversations or inputs.
  */
 using System.Text.Json;
 using Taldenix.Agent.Host.Core.Session;
@@ -83,13 +86,18 @@
                 .ConfigureAwait(false);
             var changed = false;
             var foundRun = false;
+            // The conversation's queue rows are read once. A row settled below leaves this map at
+            // the same moment, so lookups here match what will be saved.
+            var queue = await data.PromptQueue
+                .Where(item => item.OwnerId == owner.Id)
+                .ToDictionaryAsync(item => item.PromptId, cancellationToken)
+                .ConfigureAwait(false);
             foreach (var input in inputs)
             {
                 var attempts =
                     SessionRowCodec.Decode<List<InputSubmissionAttempt>>(input.Attempts);
                 var touched = false;
                 var accepted = false;
-                var settledHere = false;
                 var confirmInput = confirmed.Contains(input.Id);
                 var matched = false;
                 for (var index = 0; index < attempts.Count; index++)
@@ -112,11 +120,7 @@
                     {
                         // The store atomically decides: an Unknown that still holds
                         // its claim returned pending if unsent, settled otherwise.
-                        var queued = await data.PromptQueue
-                            .SingleOrDefaultAsync(
-                                item => item.PromptId == input.Id,
-                                cancellationToken)
-                            .ConfigureAwait(false);
+                        var queued = queue.GetValueOrDefault(input.Id);
                         // Only a queue row that is still Claimed under this attempt's ClaimId is
                         // acted on. A missing row, a row claimed by another attempt, or a row in
                         // any other state is left alone.
@@ -134,10 +138,9 @@
                                     input,
                                     queued,
                                     "This prompt may not have been sent. It is not sent again.");
-                                // SettleUnsent only marks the queue row for removal, so the
-                                // terminal check below must not rely on a database query to see it
-                                // gone.
-                                settledHere = true;
+                                // SettleUnsent only marks the tracked row for removal, so it is
+                                // also taken out of the map for the terminal check below.
+                                _ = queue.Remove(input.Id);
                             }
                         }
                     }
@@ -171,15 +174,9 @@
                 // The attempt list is re-encoded only when some attempt actually changed.
                 input.Attempts = JsonSerializer.Serialize(attempts);
                 // An input is final when it was accepted or discarded and no queue row remains.
-                // AnyAsync queries the database, where a row removed by SettleUnsent still exists
-                // until save, so settledHere covers that case. A row returned to pending still
-                // exists, so that input is not final.
-                var terminal = (accepted || input.Discarded) &&
-                    (settledHere ||
-                    !await data.PromptQueue.AnyAsync(
-                            item => item.PromptId == input.Id,
-                            cancellationToken)
-                        .ConfigureAwait(false));
+                // A settled row has already left the map. A row returned to pending is still in
+                // it, so that input is not final.
+                var terminal = (accepted || input.Discarded) && !queue.ContainsKey(input.Id);
                 if (terminal)
                 {
                     await ReleaseInputBytesAsync(data, input, omission, cancellationToken)
@@ -232,17 +229,24 @@
             .ConfigureAwait(false);
         var sessions = await data.Sessions.ToListAsync(cancellationToken).ConfigureAwait(false);
         var queues = new Dictionary<ConversationOwner, StoredPromptQueueSnapshot>();
+        // Recovery covers every conversation, so both tables are read whole, once each, and grouped
+        // by owner. A conversation without rows gets an empty group.
+        var queuedByOwner = (await data.PromptQueue
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false))
+            .ToLookup(item => item.OwnerId);
+        var inputsByOwner = (await data.InputDeliveries
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false))
+            .ToLookup(item => item.OwnerId);
+        // Inputs that end without a queue row are collected here and released together once every
+        // conversation is repaired.
+        var finished = new List<InputDeliveryRow>();
         foreach (var session in sessions)
         {
-            var queued = await data.PromptQueue
-                .Where(item => item.OwnerId == session.Id)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
+            var queued = queuedByOwner[session.Id].ToList();
             var changed = false;
-            var inputs = await data.InputDeliveries
-                .Where(item => item.OwnerId == session.Id)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
+            var inputs = inputsByOwner[session.Id];
             foreach (var input in inputs)
             {
                 var attempts = SessionRowCodec
@@ -328,8 +332,7 @@
                     input.Attempts = JsonSerializer.Serialize(attempts);
                     if (queuedInput is null)
                     {
-                        await ReleaseInputBytesAsync(data, input, omission, cancellationToken)
-                            .ConfigureAwait(false);
+                        finished.Add(input);
                     }
 
                     changed = true;
@@ -341,6 +344,9 @@
                 session.QueueRevision = checked(session.QueueRevision + 1);
             }
         }
+
+        await ReleaseInputBytesAsync(data, finished, omission, cancellationToken)
+            .ConfigureAwait(false);
 
         // Saving before the snapshot reads lets them reflect the repairs made above, while still
         // inside the transaction.
@@ -476,41 +482,75 @@
     }
 
     /// <summary>
-    /// Without attachment rows it returns at once, leaving the omitted names and previews untouched
-    /// and never calling omission.
-    /// </summary>
-    private static async Task ReleaseInputBytesAsync(
+    /// Releases the attachments of one input under the same rules as the list form.
+    /// </summary>
+    private static Task ReleaseInputBytesAsync(
         AgentDbContext data,
         InputDeliveryRow input,
         AttachmentOmission omission,
         CancellationToken cancellationToken)
     {
+        return ReleaseInputBytesAsync(data, [input], omission, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the attachments of all given inputs at once and calls omission separately for each
+    /// input that has any. An input without attachment rows keeps its omitted names and previews
+    /// untouched, and omission is never called for it.
+    /// </summary>
+    private static async Task ReleaseInputBytesAsync(
+        AgentDbContext data,
+        IReadOnlyList<InputDeliveryRow> inputs,
+        AttachmentOmission omission,
+        CancellationToken cancellationToken)
+    {
+        if (inputs.Count == 0)
+        {
+            return;
+        }
+
+        var candidateIds = inputs.Select(input => input.Id).ToList();
         var attachments = await data.InputAttachments
-            .Where(item => item.InputId == input.Id)
+            .Where(item => candidateIds.Contains(item.InputId))
             .OrderBy(item => item.Index)
-            .ToArrayAsync(cancellationToken)
-            .ConfigureAwait(false);
-        if (attachments.Length == 0)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (attachments.Count == 0)
         {
             return;
         }
 
-        // The callback sees only kind, file name and index for each attachment. The names it
-        // returns are stored on the input before the rows are removed.
-        var released = attachments.Select(row => new ReleasedAttachment(
-                SessionRowCodec.AttachmentKind(row),
-                row.FileName,
-                row.Index))
-            .ToArray();
-        var omittedNames = omission(released.AsReadOnly());
-        SessionRowCodec.SetOmittedAttachments(input, omittedNames);
+        // Grouping keeps the Index order within each input.
+        var attachmentsByInput = attachments.ToLookup(item => item.InputId);
+        var releasedIds = new List<Guid>();
+        foreach (var input in inputs)
+        {
+            if (!attachmentsByInput.Contains(input.Id))
+            {
+                continue;
+            }
+
+            // The callback sees only kind, file name and index for each attachment. The names it
+            // returns are stored on the input before the rows are removed.
+            var released = attachmentsByInput[input.Id]
+                .Select(row => new ReleasedAttachment(
+                    SessionRowCodec.AttachmentKind(row),
+                    row.FileName,
+                    row.Index))
+                .ToArray();
+            var omittedNames = omission(released.AsReadOnly());
+            SessionRowCodec.SetOmittedAttachments(input, omittedNames);
+            releasedIds.Add(input.Id);
+        }
+
         data.InputAttachments.RemoveRange(attachments);
-        var inputId = input.Id;
-        // The id is passed as a query so this shares the query-based preview release used by
+        // The ids are passed as a query so this shares the query-based preview release used by
         // DeleteInputsAsync.
         await ReleasePendingPreviewsAsync(
                 data,
-                data.InputDeliveries.Where(row => row.Id == inputId).Select(row => row.Id),
+                data.InputDeliveries
+                    .Where(row => releasedIds.Contains(row.Id))
+                    .Select(row => row.Id),
                 cancellationToken)
             .ConfigureAwait(false);
     }
@@ -578,18 +618,30 @@
         await using var transaction = await data.Database
             .BeginTransactionAsync(cancellationToken)
             .ConfigureAwait(false);
+        // Each table is asked once about the whole batch.
+        var ids = captured.Select(owner => owner.Id).ToList();
+        var known = (await data.Sessions
+                .Where(row => ids.Contains(row.Id))
+                .Select(row => row.Id)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false))
+            .ToHashSet();
+        var marked = (await data.SessionResumes
+                .Where(row => ids.Contains(row.Id))
+                .Select(row => row.Id)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false))
+            .ToHashSet();
         foreach (var owner in captured)
         {
-            if (!await data.Sessions.AnyAsync(row => row.Id == owner.Id, cancellationToken)
-                    .ConfigureAwait(false))
+            if (!known.Contains(owner.Id))
             {
                 throw new KeyNotFoundException("The conversation does not exist.");
             }
 
             // A conversation that already has a marker is left as it is, so repeated saves of one
             // id add no second row.
-            if (!await data.SessionResumes.AnyAsync(row => row.Id == owner.Id, cancellationToken)
-                    .ConfigureAwait(false))
+            if (!marked.Contains(owner.Id))
             {
                 data.SessionResumes.Add(new SessionResumeRow { Id = owner.Id });
             }
